When the loading screen is made small, the long status text shrinks to fit, but it stays that small after the control is enlarged again. It should return to a readable size, never above its original one, whenever there is room, so one brief resize does not leave it tiny.

UpdateSize sets txtLongStatus.MaxHeight to half the height of smallEllipse and then calls AdjustFontSizeToFit. That method takes textblock.FontSize as its starting point, and that value is whatever the previous fitting left behind. Its own comment admits the consequence: each call can keep or lower the size but never raise it. Shrinking is therefore a one-way street, and the smallest size the control has passed through decides how the text looks from then on.

The missing piece is the size the text had before any fitting. I keep it in a field, longStatusFontSize, and pass it to AdjustFontSizeToFit as the starting point of every call. I considered clearing the FontSize value before each fit, but that would also discard a size set directly in the markup. Reading it in the constructor is possible too, yet a size inherited from a parent element is probably not settled there. LoaderControl_Loaded is the better spot, directly before its UpdateSize call, so the value is read before that first fit. This relies on the handler running once, since a second run would record an already reduced size; I put that condition in a comment next to the assignment.

Suppose the text starts at 14 and smallEllipse is 98 high, giving a MaxHeight of 49, and the fit ends at 9. The control then grows until smallEllipse is 196 high and MaxHeight is 98. Under the present lines the next call starts at 9 and can only stay there or go lower. Under the new lines it starts at 14 again, so text that fits at 14 gets 14, and text that needs 12 ends at 12. The very first fit gives the same result as today, because the recorded size and the current one are then equal.

The original size is also the ceiling, so a very large control does not inflate the text, and the floor of 6 remains. Each resize may take a few more measuring steps than before, bounded by the distance between the original size and 6, which I accept for a single text block. A test should load the control, shrink it until the font size drops, enlarge it and expect the original size back, then repeat the cycle to show that nothing drifts. It should also check that enlarging from the start never exceeds that size.

@@ -45,8 +45,15 @@
             ProgressBar.SetProgressStatusText = SetProgressText;
         }
 
+        // Font size of the long status text before any fitting. Fitting starts from it and never
+        // goes above it.
+        private double longStatusFontSize;
+
         private void LoaderControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Read before the first UpdateSize, which may lower it. This handler runs only once,
+            // so a size that was already reduced is never recorded here.
+            longStatusFontSize = txtLongStatus.FontSize;
             UpdateSize();
             SizeChanged += LoaderControl_SizeChanged;
             var lcvm = DataContext as LoaderControlViewModel;
@@ -81,14 +88,14 @@
 
             txtLongStatus.MaxWidth = txtStatus.MaxWidth = smallEllipse.Width * 0.8;
             txtLongStatus.MaxHeight = smallEllipse.Height * 0.5;
-            AdjustFontSizeToFit(txtLongStatus);
+            AdjustFontSizeToFit(txtLongStatus, longStatusFontSize);
         }
 
-        private void AdjustFontSizeToFit(TextBlock textblock)
+        private void AdjustFontSizeToFit(TextBlock textblock, double maxFontSize)
         {
-            // Starts from the current FontSize, so each call can keep or lower it but never raise
-            // it. The floor is 6.
-            double fontSize = textblock.FontSize;
+            // Starts from maxFontSize on every call, not from the current FontSize, so text that
+            // was shrunk earlier grows back when there is room again. The floor is 6.
+            double fontSize = maxFontSize;
             double minFontSize = 6;
             string text = textblock.Text;
 
